Copying a Solution is far more expensive than it needs to be. The copy constructor throws away what the source already knows about which labels can touch and tests every ordered pair of labels with canIntersect again. That work grows with the square of the label count. Yet which labels are linked depends only on the nodes, which a copy shares with its source. Searches that take snapshots of solutions pay this cost on every copy. A copy should cost time in proportion to its labels and links and end up with exactly the same neighbour lists as today.

Today every Solution constructor that produces labels calls setNeighbours once its label array is filled. That method walks every ordered pair (i, j) with i != j. For each pair it asks whether the node of label i canIntersect the node of label j, and if so it appends labels[j] to label i's neighbour list. Because j runs upward, each label's list ends up in ascending array order. With n labels this means n times (n - 1) calls to canIntersect per construction, and the copy constructor pays it in full. It copies each label with the Label copy constructor, which leaves the copy's neighbour list empty, and then runs the same quadratic scan over the copies.

That scan is wasted in the copy. Whether two labels are linked is decided purely by their nodes. A copied label keeps the same node, or at least one at the same place, as its source, so that is probably safe to rely on. The copy therefore rediscovers exactly the links the source already has. The only thing that really has to be rebuilt is which objects the links point at, because the copies must point at each other and never at the source's labels.

A small case shows the waste. Take three labels where nodes 0 and 1 can intersect and node 2 is isolated. Copying today makes six canIntersect calls and then two addNeighbour calls, giving lists [1], [0] and [] by index. With a thousand labels the count is 999,000 canIntersect calls per copy, however sparse the links are. A search that keeps a best-so-far snapshot probably copies often, so this dominates the cost of taking a copy.

The fix I want is to keep the link structure as data, separate from the object references. When setNeighbours runs, it records for each label the indices of the labels its node canIntersect, as an int array per label in ascending order. It then links the labels along those indices. The table is computed once, in the constructor that starts from an Instance, and it is never changed after that. That means a copy can simply take the source's table by reference and link its own fresh labels along it. No per-pair test is needed. The copy then costs time in proportion to the number of labels plus the number of links.

I considered a couple of other ways the code seems to invite. One is to build a map from each source Label to its array index. The copy would walk each source label's getNeighbours and translate every neighbour into the copy at the same index. That works, but it needs a dictionary keyed on Label objects, and it relies on reference identity of labels, which I would rather not assume. It also repeats the translation on every copy. Recording plain indices once is simpler and cheaper.

The other idea is to halve the scan in setNeighbours by testing only j > i and linking both ways. That would change results if canIntersect is not symmetric, and nothing here tells me it is. So I keep the full ordered-pair test exactly as it is. That cost is now paid only once per instance instead of once per solution.

The order of links matters because getMostIntersectingLabelIndex and the overlap checks walk neighbour lists. Order should not change any sum, but I want the new lists to be identical to the old ones anyway. Recording j in the inner loop order gives ascending indices. The linking step then adds neighbours in that same order, so a freshly built solution gets exactly the lists it gets today. So does a copy, since its source table was built the same way.

Sharing the table between a source and all its copies is safe because the table is read-only after setNeighbours assigns it. Only setNeighbours and the copy constructor ever write the field, and they always assign a whole array, either newly built or the source's, instead of mutating the old one. Copies of copies keep sharing the same arrays. Nothing in the acquireAccess and releaseAccess protocol has to change. Even two threads copying the same solution at once only read the table.

There are edge cases around empty solutions. A null instance and the file-name constructor both leave labels as an empty array. The file-name constructor never calls setNeighbours at all. So the new field must start out as an empty jagged array, not null, or copying such a solution would fail. With that default, the table and the labels both have length zero, and copying an empty solution links nothing, as before. I also guard the copy constructor. If the source's table length ever disagrees with its label count, it falls back to running setNeighbours on the copies. That keeps the old behaviour rather than indexing out of range. In the present code paths the lengths always agree, because the table is built from the same labels array.

The linking step assumes each label starts with an empty neighbour list. This holds for both a new Label and a Label copy, which is already what the copy constructor depends on today. I say that in the helper's summary so nobody calls it twice on the same labels. A second call would duplicate every link.

Nothing a caller sees changes. The constructor signatures stay as they are. getLabels still returns the same array. Every count, the hit test, the most-intersecting index and the dump produce the same values, because the neighbour lists they read are the same. What I know of the program fits this. The Hirsch search builds its solution with init_solution false and the annealing search uses the one-argument constructor. Both go through setNeighbours exactly as before. Only copies become cheaper.

The helper needs a growable list while collecting indices, so I bring in System.Collections.Generic. I reuse one List<int>, clearing it per label and turning it into an array, to avoid allocating a list per label. The loop also reads each label's node once per outer iteration instead of once per inner test. The old loop did that through l.getNode() inside the pair test, so this is the same calls, just hoisted.

Several comments become false and need mending. The file header says the copy constructor rebuilds the links among the copies. It now links them along the source's recorded indices. The copy constructor's summary names setNeighbours, which it no longer normally calls. The setNeighbours summary says each list ends up holding the neighbours, which is still true, but it should also say that the indices are recorded and reused. The new field gets its own summary stating that the table is built once and shared.

A test should pin down a few things. Build a solution from a small instance with a known link pattern, such as the three-label example, and copy it. For every index, the copy's neighbour list should have the same length and order as the source's. Each entry should be the copy's label at the matching index, and never a source label, which a reference comparison can check. Copying a copy should give the same result. Copying a solution made with a null instance should yield an empty solution without throwing. Finally, the counts and getMostIntersectingLabelIndex on a copy should equal those on the source before either is changed. After one copy's label is moved, the other solution's counts should not change.

@@ -2,11 +2,14 @@
  * Holds one Label per node of an instance and answers questions about the current placement: hit
  * testing, the most overlapped label, counts of labeled and overlapping labels, and a text dump.
  * Each label is linked to the other labels whose nodes canIntersect its own, and overlap checks
- * look only along these links. The copy constructor copies every label and then rebuilds the links
- * among the copies. A one-permit semaphore serialises use between threads, so acquireAccess must
+ * look only along these links. Which labels are linked depends only on the nodes, so the links are
+ * worked out once per instance as lists of array indices; the copy constructor copies every label
+ * and then links the copies along the source's lists, without testing canIntersect again. A
+ * one-permit semaphore serialises use between threads, so acquireAccess must
  * come before the work and releaseAccess after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Threading;
@@ -26,6 +29,11 @@
         private Instance instance = null;
         private Label[] labels = new Label[0];
         /// <summary>
+        /// For each label, the array indices of the labels its node canIntersect, in ascending
+        /// order. Built once by setNeighbours and never changed afterwards, so copies share it.
+        /// </summary>
+        private int[][] neighbourIndices = new int[0][];
+        /// <summary>
         /// One permit, so only one caller holds access at a time.
         /// </summary>
         private Semaphore sem = new Semaphore(1);
@@ -52,8 +60,10 @@
         }
 
         /// <summary>
-        /// The Label copy constructor gives each copy an empty neighbour list, so setNeighbours
-        /// links the copies to each other and never to the source's labels.
+        /// The Label copy constructor gives each copy an empty neighbour list, so linkNeighbours
+        /// links the copies to each other and never to the source's labels. The index lists come
+        /// from the source, because the nodes, and so the links, are the same; this keeps a copy
+        /// linear in the number of links instead of testing every pair of labels again.
         /// </summary>
         public Solution(Solution s) 
         {
@@ -63,7 +73,15 @@
             for (int i = 0; i < s.getLabels().Count(); i++) 
                 labels[i] = new Label(s.getLabels()[i]);
 
-            setNeighbours();
+            if (s.neighbourIndices.Length == labels.Length)
+            {
+                neighbourIndices = s.neighbourIndices;
+                linkNeighbours();
+            }
+            else
+            {
+                setNeighbours();
+            }
         }
 
         public Solution(String file) 
@@ -73,24 +91,49 @@
 
         /// <summary>
         /// Tests each ordered pair (i, j) with i != j, so the work grows with the square of the
-        /// label count. Each list ends up holding every other label whose node canIntersect this
-        /// one's.
+        /// label count. Records, for each label, the indices of every other label whose node
+        /// canIntersect this one's, in ascending order, and then links the labels along them.
+        /// Only the constructor that starts from an instance pays for this scan; copies reuse the
+        /// recorded indices.
         /// </summary>
         private void setNeighbours() 
         {
-            for (int i = 0; i < labels.Count(); i++) 
-            {
-                Label l = labels[i];
-                for (int j = 0; j < labels.Count(); j++) 
+            int n = labels.Count();
+            int[][] indices = new int[n][];
+            List<int> found = new List<int>();
+            for (int i = 0; i < n; i++) 
+            {
+                PointFeature f = labels[i].getNode();
+                found.Clear();
+                for (int j = 0; j < n; j++) 
                 {
                     if (i != j) 
                     {
-                        if (l.getNode().canIntersect(labels[j].getNode())) 
+                        if (f.canIntersect(labels[j].getNode())) 
                         {
-                            l.addNeighbour(labels[j]);
+                            found.Add(j);
                         }
                     }
                 }
+                indices[i] = found.ToArray();
+            }
+            neighbourIndices = indices;
+            linkNeighbours();
+        }
+
+        /// <summary>
+        /// Gives each label the neighbours named by its entry in neighbourIndices, in the order
+        /// stored there. Each label is expected to start with an empty neighbour list, as both a
+        /// new Label and a Label copy do, so this must run only once per set of labels.
+        /// </summary>
+        private void linkNeighbours() 
+        {
+            for (int i = 0; i < labels.Count(); i++) 
+            {
+                Label l = labels[i];
+                int[] nbors = neighbourIndices[i];
+                for (int k = 0; k < nbors.Length; k++) 
+                    l.addNeighbour(labels[nbors[k]]);
             }
         }
 
